The pooling tests leave the one-shot particle case untested. The header says the despawner error concerns continuous particles, but nothing checks that one-shot particles can be spawned with no despawner and without that error. If the one-shot check broke, nothing would catch it.

The tests also stop short in a few places. The first test's comment states the coin's world position but never asserts it. No test spawns again after a despawn to show the pool hands out a fresh instance. The particle test never checks that despawned sparks are deactivated.

Please cover the one-shot case and close these gaps.

The file has two tests. The first builds a scene with a SpawnPool named "IngameMisc", a parent at (5, 0, 0) and a SAS_SpawnObject linked to a SAS_DespawnObject. It launches the spawner and reads the instance from `despawn.inst`. It asserts the parent and the local position (1, 2, 3), then despawns and checks that the coin is no longer spawned, is inactive and sits under `pool.group`. The second test does the same for SAS_SpawnParticles with `oneShotParticle` set to false. At the end it clears the despawner, launches again and expects the message "Continuous particles spawned with no set despawner!" in `Log`.

The header comment describes the behaviour as "when not one-shot, log an error if no despawner is linked". That sentence implies the other branch: one-shot particles should need no despawner and should stay silent. No test sets `oneShotParticle` to true. A regression that logs the error for every particle spawn without a despawner, or that drops the one-shot check, would pass the current suite. This gap is the main thing I want to close.

I add a third test that sets up the particle scene like the second one. It uses a parent at (-2, 4, 1), sets `oneShotParticle` to true and never assigns `spawn.despawner`. This causes a practical problem: the existing tests find the spawned instance through `despawn.inst`, and with no despawner that route is gone. The spawner places the instance under `spawn.parent`, and a fresh parent has no other children. So I assert `parent.transform.childCount` equals 1 and take `GetChild(0)`. Both are plain UnityEngine Transform members from a library the file already uses. On that instance I check the ParticleSystem component, that its world position equals the parent's, that `pool.IsSpawned` is true, and that `Log` does not contain "no set despawner".

I give the prefab a different name, "Burst", instead of reusing "Sparks". The second test calls `AddComponent<ParticleSystem>()` on its prefab. If `EngineHost.Prefab` hands back the same object per name across tests, a second ParticleSystem on one object would be a problem. A separate name avoids relying on how the host isolates prefabs between tests. I also use a pool named "Particles" to match the second test, since SAS_SpawnParticles probably looks its pool up by that name.

I could have added the one-shot case as a tail to the second test, after the continuous error is already logged. That would be wrong. `Assert.DoesNotContain("no set despawner", Log)` would then fail on the earlier, legitimate message. The log has to start clean, and only a separate test gives that.

The first test also has a gap between its comment and its assertions. The comment says that with the parent at (5, 0, 0) the world position is (6, 2, 3), but only `localPosition` is asserted. I add `coin.position == new Vector3(6, 2, 3)`. Today the comment is the only record of that expectation, and the new line turns it into a check. Unity's Vector3 equality is approximate, which suits these composed positions.

Next, the spawn-despawn cycle is checked only once. A pool is supposed to be reusable, so after the despawn I launch the spawner again. I read the new `despawn.inst` and assert it is under the parent, at local (1, 2, 3), active in the hierarchy and spawned. This probably hands back the same recycled coin, but I do not assert identity with `Assert.Same(coin, ...)`. That would pin an implementation detail of the pool rather than the behaviour the actions promise. The check rests on the spawner refreshing `despawn.inst` on every launch, which the existing tests already rely on. A stale value would fail the parent assertion, because the old coin is under `pool.group`.

The second test checks that despawned sparks are no longer spawned and are back under `pool.group`, but not that they are deactivated, unlike the coin in the first test. I add `Assert.False(sparks.gameObject.activeSelf)` right after the group check so both tests verify the same despawn result.

As a worked example, take the first test after the change. Spawning gives the coin local (1, 2, 3) and world (6, 2, 3), and both assertions now hold. After despawn it sits under `pool.group` and is inactive. After the second launch `despawn.inst` is under the parent at local (1, 2, 3) again. In the new test, launching with no despawner leaves one child under the parent at world (-2, 4, 1). Today that case is never exercised. With the new test, a spawner that logged the continuous-particle error here would fail. Finally, I extend the header comment to say that one-shot systems need no despawner and spawn without the error, so the summary matches all three tests. No existing assertion is removed or loosened.

@@ -4,7 +4,7 @@
  * despawner through that despawner's inst field. Launching the despawner then returns the instance
  * to the pool, deactivated and put back under the pool's group. The second test covers particle
  * systems, which sit at the parent's position and, when not one-shot, log an error if no despawner
- * is linked.
+ * is linked. One-shot particle systems need no despawner and spawn without that error.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -38,6 +38,7 @@
         // The position is local to the parent at (5, 0, 0), so with identity rotation and scale
         // the world position is (6, 2, 3).
         Assert.True(coin.localPosition == new Vector3(1, 2, 3));
+        Assert.True(coin.position == new Vector3(6, 2, 3));
         Assert.True(coin.gameObject.activeInHierarchy && pool.IsSpawned(coin));
 
         despawn.Launch();
@@ -46,6 +47,14 @@
         // A despawned instance goes back under the pool's group transform instead of staying under
         // the parent.
         Assert.Same(pool.group, coin.parent);
+
+        // Spawning again after the despawn must bring an instance back under the parent and hand
+        // it to the linked despawner once more.
+        spawn.Launch();
+        Transform again = despawn.inst;
+        Assert.Same(parent.transform, again.parent);
+        Assert.True(again.localPosition == new Vector3(1, 2, 3));
+        Assert.True(again.gameObject.activeInHierarchy && pool.IsSpawned(again));
     }
 
     [Fact]
@@ -76,6 +85,7 @@
         despawn.Launch();
         Assert.False(pool.IsSpawned(sparks));
         Assert.Same(pool.group, sparks.parent);
+        Assert.False(sparks.gameObject.activeSelf);
         // While a despawner is linked the error must not appear.
         Assert.DoesNotContain("no set despawner", Log);
 
@@ -84,4 +94,32 @@
         spawn.Launch();
         Assert.Contains("Continuous particles spawned with no set despawner!", Log);
     }
+
+    [Fact]
+    public void OneShotParticlesSpawnWithoutDespawner()
+    {
+        GameObject scene = Obj("Scene");
+        SpawnPool pool = Obj("Pool", scene).AddComponent<SpawnPool>();
+        pool.poolName = "Particles";
+        GameObject parent = Obj("Parent", scene);
+        parent.transform.position = new Vector3(-2, 4, 1);
+        GameObject prefab = EngineHost.Prefab("Burst");
+        SAS_SpawnParticles spawn = Obj("Spawn", scene).AddComponent<SAS_SpawnParticles>();
+        spawn.prefab = prefab.AddComponent<ParticleSystem>();
+        spawn.parent = parent.transform;
+        // One-shot particles finish on their own, so leaving the despawner unset is a valid setup.
+        spawn.oneShotParticle = true;
+        scene.SetActive(true);
+
+        spawn.Launch();
+        // Without a despawner there is no inst field to read, so the instance is found as the
+        // parent's only child.
+        Assert.Equal(1, parent.transform.childCount);
+        Transform burst = parent.transform.GetChild(0);
+        Assert.NotNull(burst.GetComponent<ParticleSystem>());
+        Assert.True(burst.position == parent.transform.position);
+        Assert.True(pool.IsSpawned(burst));
+        // The missing despawner is only an error for continuous particles.
+        Assert.DoesNotContain("no set despawner", Log);
+    }
 }
